The invoice detail page mixes up invoices that share a number. When one client has the same invoice number under two different series in the same company, opening either one lists the items of both, and the header totals add them together. The DANFE, XML, email and tracking buttons may also act on the other invoice, because they take whichever row comes first. Opening an invoice should show and act on that invoice only, respecting its series. Where no stored row carries the series of the row passed in, the page must keep working as it does today.

The page gets one MovVda and has to work out which stored rows belong to the same invoice. Today that match uses three things: mvda_prod_emp_id against App.EMP.emp_id, mvda_cli_id, and mvda_nf. The same condition is written out five times, once in each of the four Clicked handlers and once in Get_MVDA, and none of the five looks at the series.

That is too loose a key. The handlers themselves show that the series is a separate part of the invoice's identity: right after the lookup, the DANFE, XML and email handlers read mvda_serie_nf alongside mvda_chave_nfe and the number. A Brazilian fiscal invoice number is unique only within its series, so one client can legitimately hold number 123 in series 1 and number 123 in series 2 from the same company. The condition treats those as one invoice.

Take a table with three rows for company 1 and client 10, all with mvda_nf 123. The first two have series 1 and quantities 1.5 and 2, and the third has series 2 and quantity 4. If the page opens with the series 2 row, the present filter in Get_MVDA keeps all three, so the list shows three items and the quantity total is 7.5. With the series taken into account, only the third row stays, so the list shows one item and the total is 4.

The buttons fail in a less obvious way. Each one calls FirstOrDefault on its filtered list, which is in the order the table returns. In the same example, assuming the rows come back in the order I gave, the DANFE handler gets a series 1 row and reads the key and series of the wrong invoice, although the user opened series 2. With the narrower match the first row is the series 2 row, and so are the key and series read from it.

The email and tracking handlers inherit the same error. The email handler picks its row exactly as the XML one does, so it reads the key of whichever invoice happens to be first. The tracking handler depends on mvda_pedf_id, as the comment above its button says, so it can open the order behind the other invoice. Of the four, the email case worries me most, since the result leaves the app and the user has little chance to notice.

I could add one more comparison to each of the five conditions. That is the smallest change in spirit, but it leaves five copies of a rule that has just proved easy to get wrong, and the rule is about to gain a second step that would also have to be repeated. I prefer one private method, Get_Itens_NF, that opens the table, applies the match and returns the invoice's rows. The handlers take the first of them and Get_MVDA sorts them by description, so the list and the buttons cannot disagree about which invoice is open.

Another option is to match on mvda_chave_nfe alone, since the access key identifies a single document. I decide against it. The key may well be blank on some rows, for example before an invoice is authorised, and several unrelated blank rows would then match each other. Company, client, number and series are the fields a person would use to name the invoice, and adding the series to the present match is the narrower step.

The second step concerns rows passed in without a usable series. A query page pushes a new DetMovVda with its movvda, and the field name _TotalMvda hints that this object may sometimes be a summary and not a raw table row. I have to check how it is filled, but probably not every caller guarantees the series. A strict comparison would then find nothing, leaving an empty list and giving the handlers a null row where today they get a real one.

So Get_Itens_NF first applies the three-field match as before, then narrows it to rows whose mvda_serie_nf equals that of the passed row. If the narrowing leaves nothing, it returns the wider list. Suppose the passed row has no series while the three stored rows have 1, 1 and 2: no row matches on series, so all three come back and the quantity total stays 7.5, as it is now. That result is no better than today's, but without a series there is nothing on which to separate the invoices.

This fallback has a cost that I accept. If a row is passed with series 3 and the table holds only series 1 and 2 for that number, the page shows those rows instead of an empty list. That is what it does now, and since the passed row most likely comes from the same table, I expect the case to be rare. Raising an error there would be a new behaviour that nobody asks for. Stored rows with a blank series are matched like any other value, so an invoice passed with a blank series finds its own blank rows first.

I use plain equality on mvda_serie_nf, as the other fields do, with no trimming or conversion. If both sides come from the same column, they have the same form, and turning a series such as 001 into 1 would be a guess about data I have no reason to touch. It also means I need not assume whether the property is text or a number.

For invoices whose number occurs in only one series, nothing changes. Every row of the three-field match carries that series, so the narrowed list has the same rows in the same order, and the first row is the same. If the passed row lacks the series, the fallback returns that same list. Get_MVDA still orders by mvda_prod_descr after the match, and the lookup still reads the table and closes the connection before returning. The constructor keeps its signature, so the query page that pushes the detail page needs no change.

Several comments become false and need to follow the code. The opening description says the rows are kept by company, client and invoice number and that each button repeats that filter. The summary on _TotalMvda names only the company, client and number, and Get_MVDA speaks of the same three-field filter as the buttons. I bring these into line, and the remark about loading the whole table moves to the method that does the loading.

A test should pin down the two-series case first: with the three rows above, opening series 2 yields one item and a quantity of 4, and opening series 1 yields two items and 3.5. A second case passes a row without a series and expects all three. A third covers the buttons, checking that the first row returned belongs to the opened series even when the other series was stored earlier. Because the matching sits in one private method that reads App.DatabaseLocation, such a test probably needs a small database file and has to go through the page itself.

@@ -2,8 +2,9 @@
  * Displays the detail of one invoice identified by a MovVda row: a header with client, invoice
  * number, issue date and totals, four action buttons, and a list of the invoice's item rows. The
  * constructor builds the whole layout in code and then calls CONSULTAR, which reads the local
- * SQLite table, keeps the rows with the same company, client and invoice number as the passed row,
- * binds them to the list and recomputes the totals. Each button repeats that filter to get a row,
+ * SQLite table, keeps the rows with the same company, client, invoice number and series as the
+ * passed row, binds them to the list and recomputes the totals. When no stored row carries the
+ * passed row's series, the series is left out of the match. Each button takes the first of those rows,
  * builds a portal address from App.USR, App.EMP and that row's fields, and then opens it
  * externally, shows it in a WebBrowser page, downloads it to a file for email, or opens a tracking
  * page.
@@ -35,8 +36,9 @@
         Button btPEDF;
         ListView lstMVDA;
         /// <summary>
-        /// Row passed to the constructor. Its mvda_cli_id and mvda_nf, together with
-        /// App.EMP.emp_id, form the key that every query here filters on.
+        /// Row passed to the constructor. Its mvda_cli_id, mvda_nf and mvda_serie_nf, together with
+        /// App.EMP.emp_id, identify the invoice. Get_Itens_NF matches the stored rows against them
+        /// for the list and for every button.
         /// </summary>
         MovVda _TotalMvda;
         /// <summary>
@@ -71,14 +73,9 @@
                 // of its own.
                 btDanfe.Clicked += async (object? sender, EventArgs e) =>
                 {
-                    var _conn = new SQLiteConnection(App.DatabaseLocation);
-                    List<MovVda> list = _conn.Table<MovVda>().ToList();
-                    // The whole table is loaded and filtered in memory. Only the first match is
-                    // used for the access key, series and number.
-                    list = list.Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
-                        .ToList();
-                    _conn.Close();
-                    var mvda = list.FirstOrDefault();
+                    // Only the first row of the invoice is used for the access key, series and
+                    // number.
+                    var mvda = Get_Itens_NF().FirstOrDefault();
                     var key = mvda.mvda_chave_nfe;
                     var serie = mvda.mvda_serie_nf;
                     var nota = Funcoes.Get_Str(mvda.mvda_nf);
@@ -91,12 +88,7 @@
                 btXML = new Button { Text = "XML", ImageSource = "tracking.png" };
                 btXML.Clicked += async (object? sender, EventArgs e) =>
                 {
-                    var _conn = new SQLiteConnection(App.DatabaseLocation);
-                    List<MovVda> list = _conn.Table<MovVda>().ToList();
-                    list = list.Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
-                        .ToList();
-                    _conn.Close();
-                    var mvda = list.FirstOrDefault();
+                    var mvda = Get_Itens_NF().FirstOrDefault();
                     var key = mvda.mvda_chave_nfe;
                     var serie = mvda.mvda_serie_nf;
                     var nota = Funcoes.Get_Str(mvda.mvda_nf);
@@ -114,12 +106,7 @@
                 {
                     try
                     {
-                        var _conn = new SQLiteConnection(App.DatabaseLocation);
-                        List<MovVda> list = _conn.Table<MovVda>().ToList();
-                        list = list.Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
-                            .ToList();
-                        _conn.Close();
-                        var mvda = list.FirstOrDefault();
+                        var mvda = Get_Itens_NF().FirstOrDefault();
                         var key = mvda.mvda_chave_nfe;
                         var serie = mvda.mvda_serie_nf;
                         var nota = Funcoes.Get_Str(mvda.mvda_nf);
@@ -170,12 +157,7 @@
                 btPEDF = new Button { Text = "RASTREAR", ImageSource = "tracking.png" };
                 btPEDF.Clicked += async (object? sender, EventArgs e) =>
                 {
-                    var _conn = new SQLiteConnection(App.DatabaseLocation);
-                    List<MovVda> list = _conn.Table<MovVda>().ToList();
-                    list = list.Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
-                        .ToList();
-                    _conn.Close();
-                    var mvda = list.FirstOrDefault();
+                    var mvda = Get_Itens_NF().FirstOrDefault();
                     // Random.Next excludes its upper bound, so this is a six-digit number from
                     // 100000 to 999998, which gives each tap a different rand value in the URL.
                     var _rand = new Random().Next(100000, 999999).ToString();
@@ -337,6 +319,33 @@
         }
 
         /// <summary>
+        /// Reads the stored rows of the invoice identified by _TotalMvda, in table order. The list
+        /// and the buttons all use this method, so they always refer to the same invoice.
+        /// </summary>
+        List<MovVda> Get_Itens_NF()
+        {
+            var _conn = new SQLiteConnection(App.DatabaseLocation);
+            // The whole table is loaded and filtered in memory.
+            List<MovVda> list = _conn.Table<MovVda>().ToList();
+            list = list.Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
+                .ToList();
+            _conn.Close();
+
+            // An invoice number is unique only within its series, so the same client can have
+            // NF 123 in series 1 and another NF 123 in series 2.
+            List<MovVda> listSerie = list.Where(x => x.mvda_serie_nf == _TotalMvda.mvda_serie_nf)
+                .ToList();
+
+            // The passed row may come without its series. When no stored row matches it, the
+            // company, client and number alone decide.
+            if (listSerie.Count == 0)
+            {
+                return list;
+            }
+            return listSerie;
+        }
+
+        /// <summary>
         /// Reloads the invoice's item rows, sorts them by product description, binds them to the
         /// list and recomputes the header totals.
         /// </summary>
@@ -344,15 +353,10 @@
         {
             try
             {
-                var _conn = new SQLiteConnection(App.DatabaseLocation);
-                var dados = _conn.Table<MovVda>().ToList();
-                // Uses the same three-field filter as the buttons: the current company, the passed
-                // row's client and its invoice number.
-                dados = dados
-                    .Where(x => x.mvda_prod_emp_id == App.EMP.emp_id && x.mvda_cli_id == _TotalMvda.mvda_cli_id && x.mvda_nf == _TotalMvda.mvda_nf)
+                // Uses the same rows as the buttons, here sorted for display.
+                var dados = Get_Itens_NF()
                     .OrderBy(o => o.mvda_prod_descr)
                     .ToList();
-                _conn.Close();
                 lstMVDA.ItemsSource = dados;
                 // Example: rows with quantities 1.5 and 2 and net values 10 and 5.25 give "3.500"
                 // and "R$ 15.25" (separators follow the current culture).
